Automatic view cycling ignores what happens in the window once it is on. Picking a panel by hand just before the dwell runs out gets it swapped away almost at once. The countdown also keeps running behind search or alarm tabs. If panels are closed until one is left, or the window is emptied, cycling still reports itself as on.

A view panel the user picks or sends to full screen should get a full dwell. Cycling should wait while another kind of tab is selected, and switch itself off, with the usual notification, when fewer than two view panels remain.

The cycling feature has three parts: a flag, a timer and a setter that ties them together. Turning `CycleViewPanels` on sets the flag, loads the dwell time into the timer and starts it. Turning it off stops the timer. Between those two moments, shutdown aside, the only code in these places that touches the timer is its own tick handler, which steps to the next panel and refreshes the interval if the dwell setting has changed. Nothing that the user does in the window reaches the timer.

The first consequence is that a manual choice has no weight. `SelectPanel` selects the tab and stops there, and `SelectAdjacentPanel` moves and stops there. Take a dwell of 10 seconds, so an interval of 10000, with cycling switched on at second 0 and three view panels open. If the user selects the third panel at second 9, the tick at second 10 still fires and moves on, so the chosen panel is up for one second. What I want is that the selection starts a fresh count, and the next step comes at second 19.

The second consequence concerns tabs that are not view panels. The tick asks for a step among `ViewPanel` tabs only, and when a search or alarm tab is selected that request probably leaves the selection alone. So the user is not thrown off the search tab, which is good, but the timer goes on counting behind it. With the same 10 seconds, a user who goes to a search tab at second 4 and returns to a view panel at second 19 loses that panel at second 20. If the timer rests while the search tab is selected and starts when the view panel comes back, the step falls at second 29.

The third is a plain inconsistency. The setter refuses to turn cycling on unless the window has more than one docked view panel, yet `OnTabsChanged_` looks only at the case of zero panels, where it creates a new one. Go from two panels to one with cycling on and the flag stays true, the timer keeps ticking, and `CycleViewPanelsChanged` is never raised. The cycle command reads `CycleViewPanels` and listens to that event, so it goes on presenting as active a state that the setter would not have accepted.

All three come from the same cause: the timer follows the flag alone, when it should follow the flag together with what is on display. I therefore want one place that decides whether the timer runs. `SyncCycleTimer_` compares the wanted state with `m_pCycleTimer.Enabled` and acts only on a difference, so it can be called freely without disturbing a count in progress. `RestartCycleDwell_` stops the timer first and then syncs, which always gives a full dwell if cycling applies at all. The two names keep apart the two intentions: something new is being shown, or the conditions may have changed.

The wanted state is the flag plus a small test, `IsCycleTargetShown_`. It is true in full screen, where the panel shown is always a `ViewPanel`, and true when docked if the selected tab is a `ViewPanel`. A null selection counts as not shown, so the timer simply waits through a moment when no tab is selected. The flag is tested first, so a window that is not cycling never asks the tab control anything.

An alternative would be to leave the timer alone and have the tick compare a timestamp of the last selection with the dwell. That makes the tick either poll more often or arrive late: with a 10 second period and a selection at second 9, the tick at 10 would skip and the next would come at 20, eleven seconds after the choice. Restarting the timer is exact and needs no extra field. Another option is to turn cycling off whenever the user picks a panel, but then a single click silently ends a mode the user asked for.

For the selection paths, `OnSelectedTabChanged_` is the natural hook, since it covers clicks on tabs as well as calls. I put the restart after `EndUpdate`, so the tracker's balance never depends on the timer code. It applies only when not in full screen, because a change of the docked tab behind a full screen panel does not change what the user is watching. I still restart explicitly in `SelectPanel` and `SelectAdjacentPanel`: choosing the tab that is already selected probably raises no change, and yet it is a clear wish to stay there.

Full screen needs both helpers. `AddFullScreenViewPanel` puts a panel in front of the user, so it restarts the dwell, both on entering and when one full screen panel replaces another. That also wakes the timer if a view panel goes full screen while the docked selection is a search tab. `RemoveFullScreenViewPanel` only syncs. The field is already null at that point, so the test looks at the docked tab again. If that is a view panel the count carries on undisturbed, and if not the timer rests. I do this ahead of the event so that handlers meet a settled state.

In `OnTabsChanged_` the check has to come after the replacement panel is created, and it must count again, because the list taken earlier is stale by then. Emptying a cycling window goes from zero to one created panel, and one is below the limit, so cycling ends. That is a difference a caller can notice: code that clears a window and fills it again has to turn cycling back on afterwards. I accept it because it is the same rule the setter already applies, and because the event tells listeners about it. Going through the property rather than the field gives the notification for nothing, and a repeated call does nothing since the value is equal.

The "more than one" rule then stands in two places, so it moves into `HasPanelsToCycle_`, used by both the setter and the tab handler. When two or more panels remain, the tab handler only syncs. That matters if closing a selected search tab moves the selection without a separate notice: the timer would otherwise stay at rest. A background tab being added does not lengthen the dwell of the panel on display, because the timer is already in the wanted state.

The tick becomes a step followed by a restart. This keeps the present property that a changed dwell setting is picked up after a step, since starting the timer always reads `CycleDwellTime_`. It also picks it up at any manual selection. The count now begins after the panel switch has finished and not on a fixed beat, so a slow switch no longer eats into the next panel's time. The step may already have restarted the timer through the selection handler, and doing it twice is harmless.

I leave the interval arithmetic as it is, multiplication by 1000 and a cast. A dwell of 0 is refused by the timer's `Interval` today when cycling is turned on, and it would still be refused. The start now happens in more places, though, so it still has to be checked that the setting has a lower bound of one second. I see no reason to invent a fallback value here.

A test should fix the flag and event first: with two panels and cycling on, closing one gives `CycleViewPanels` false and exactly one `CycleViewPanelsChanged`, and closing one of three gives no event. Then the timing, with a short dwell: a selection late in the dwell holds for a whole dwell, a search tab stays selected for several dwells with the flag still true, and returning to a view panel starts a whole dwell. Last, entering full screen restarts the count and leaving it does not.

@@ -122,21 +122,14 @@
                 if (m_cycleViewPanelsState != value)
                 {
                     // Force it off if there's only one panel and they're trying to turn it on
-                    if (!value || GetDockedViewPanelList().Count > 1)
+                    if (!value || HasPanelsToCycle_())
                     {
                         m_cycleViewPanelsState = value;
 
-                        if (value)
-                        {
-                            // Time to turn it all the way up to 11... uh, I mean on
-                            uint cycleDwellTimeInMS = CycleDwellTime_ * 1000;
-                            m_pCycleTimer.Interval = (int)cycleDwellTimeInMS;
-                            m_pCycleTimer.Start();
-                        }
-                        else
-                        {
-                            m_pCycleTimer.Stop();
-                        }
+                        // Starts the timer when cycling is turned on over a ViewPanel, and stops
+                        // it when cycling is turned off. Over any other tab cycling is on, but
+                        // waits until a ViewPanel is selected.
+                        RestartCycleDwell_();
 
                         raise_CycleViewPanelsChanged();
                     }
@@ -203,6 +196,9 @@
             {
                 SelectAdjacentPanel_(typeof(object), bNext);
             }
+
+            // The user asked for this panel, so automatic cycling leaves it up for a full dwell.
+            RestartCycleDwell_();
         }
 
         // Select Panel 
@@ -214,6 +210,10 @@
                 m_pTabControl.SelectTab(index); // no need to notify other view windows -	this would be wasteful since this method only
                 // applies to a view window that is not in full screen mode, which is by
                 // definition the view window that already has the selected tab.
+
+                // Choosing the tab that is already selected also counts as a wish to stay on it,
+                // so the dwell is restarted here and not only when the selection changes.
+                RestartCycleDwell_();
             }
         }
 
@@ -533,6 +533,10 @@
                 // full-screen form handle twice is harmless.
                 m_viewWindowHwnds[fullScreenHwnd] = true;
 
+                // A panel that has just been put in front of the user gets a full dwell. This also
+                // wakes cycling that was waiting behind a docked tab that is not a ViewPanel.
+                RestartCycleDwell_();
+
                 // FullScreenModeChanged is raised only on the change from docked to full screen.
                 // Swapping one full-screen panel for another, as SelectAdjacentPanel_ does, raises
                 // nothing.
@@ -553,6 +557,11 @@
                 // FullScreenMode as false. Nothing happens if pViewPanel is not the current
                 // full-screen panel.
                 m_pCurrentFullScreenViewPanel = null;
+
+                // The docked tab is on display again. Cycling waits if it is not a ViewPanel, and
+                // otherwise the running dwell carries on.
+                SyncCycleTimer_();
+
                 raise_FullScreenModeChanged();
             }
         }
@@ -764,6 +773,14 @@
             // This pairs with BeginUpdate in OnSelectedTabChanging_. Every tab change is expected
             // to raise Changing before Changed, or the tracker's update calls fall out of balance.
             ActivePanelTracker.Instance.EndUpdate();
+
+            // A newly selected ViewPanel gets a full dwell, and any other kind of tab makes cycling
+            // wait. In full screen the docked selection is hidden behind the full-screen panel, so
+            // it has no say in the dwell.
+            if (FullScreenMode == false)
+            {
+                RestartCycleDwell_();
+            }
         }
 
         protected virtual void OnSelectedTabChanged_(TabControlTarget pSelectedTab)
@@ -903,14 +920,53 @@
             // is full screen.
             SelectAdjacentPanel_(typeof(ViewPanel), true);
 
-            // Update the interval in case the user changed the dwell time
-            uint cycleDwellTimeInMS = CycleDwellTime_ * 1000;
-
-            // The interval is reassigned only when the dwell time has changed. The new value takes
-            // effect from the next tick.
-            if ((uint)m_pCycleTimer.Interval != cycleDwellTimeInMS)
-            {
+            // The next dwell starts once the new panel is up. Restarting also picks up the dwell
+            // time again in case the user changed it.
+            RestartCycleDwell_();
+        }
+
+        // Cycling needs at least two docked ViewPanels to move between.
+        bool HasPanelsToCycle_()
+        {
+            return GetDockedViewPanelList().Count > 1;
+        }
+
+        // True while cycling has something to move on from: a full-screen panel, which is always
+        // a ViewPanel, or a selected docked tab that is a ViewPanel.
+        bool IsCycleTargetShown_()
+        {
+            return FullScreenMode || m_pTabControl.SelectedTab is ViewPanel;
+        }
+
+        // Gives the panel on display a full dwell, counted from now. Does not start the timer if
+        // cycling is off or has to wait.
+        void RestartCycleDwell_()
+        {
+            m_pCycleTimer.Stop();
+            SyncCycleTimer_();
+        }
+
+        // Brings the timer in line with the cycle state and the panel on display. A timer that is
+        // already in the right state is left alone, so a dwell in progress is not lengthened.
+        void SyncCycleTimer_()
+        {
+            bool bRun = m_cycleViewPanelsState && IsCycleTargetShown_();
+            if (bRun == m_pCycleTimer.Enabled)
+            {
+                return;
+            }
+
+            if (bRun)
+            {
+                // The dwell time is read at every start, so a changed setting is used from the
+                // next dwell on.
+                uint cycleDwellTimeInMS = CycleDwellTime_ * 1000;
                 m_pCycleTimer.Interval = (int)cycleDwellTimeInMS;
+                m_pCycleTimer.Start();
+            }
+            else
+            {
+                m_pCycleTimer.Stop();
             }
         }
 
@@ -926,6 +982,19 @@
             if (viewCount.Count == 0)
             {
                 CreateNewViewPanel();
+            }
+
+            // The panels are counted again here, because one may just have been created.
+            if (HasPanelsToCycle_())
+            {
+                // Closing a tab may have brought a ViewPanel back on display.
+                SyncCycleTimer_();
+            }
+            else
+            {
+                // Cycling cannot be turned on with a single panel, so it does not stay on with one
+                // either. The property raises CycleViewPanelsChanged if cycling was on.
+                CycleViewPanels = false;
             }
         }
 
